The contact maintenance tests open their windows and never dispose of them. When a check or a click fails partway, the window stays open on its directory for the rest of the run, while the temporary file it works on is deleted underneath it. A failure in one test can then disturb later ones that drive windows and answer dialogs. Each window should be gone once the step that uses it is over, whether the step passes or fails, and before the stored file is read back. All existing checks must stay as they are.

The tests create three windows: one frmDirMaint to add the contact, and two frmContactMaint, one per test. Each is constructed into a plain local, shown with Show, driven through its controls and then simply forgotten. Nothing in the tests disposes of any of them. A form shown modelessly is not cleaned up because a local variable goes out of reach: the framework keeps it among the application's open forms until something closes or disposes of it.

On a good run this may go unnoticed, because the save and OK buttons probably close their own window. The tests should not depend on that, though, and it gives no help when a step fails first. The clearest case is the check on lvAlt, which stands before btnSave is pressed. If it throws, the button that might have closed the window is never clicked.

Take that case with values. Suppose the alternate is not added and lvAlt holds 0 items where 1 is expected. Under the present lines the assertion throws, btnSave is not reached, and the frmDirMaint with Ann, Lee and 201 typed into it stays open. The fixture's Dispose then deletes the file, and whatever runs next in the process shares it with that stray window. With the window held in a using statement, the same assertion still throws the same failure, but the window is disposed on the way out, before the file is removed.

That matters particularly here because the tests rely on answering a dialog while a window is open. AltDialog hands its handler whatever form turns up, and the handler decides whether the form is its own. A leftover window from an earlier failure is one more form in the process, one that can hold focus or react to events, so a single real failure could become several confusing ones. I want the first failure to be the only one to read.

I am going to wrap each window in its own using statement, covering exactly the step that drives it. The tests already do this for the dialog handler, so it fits the way they are written. The alternative is to collect the windows in a field and dispose of them in the fixture's Dispose. That would cover failures too, but it would need a list and a registering helper, and in the first test it would leave the frmDirMaint alive while the frmContactMaint edits the same entry. Scoping each window to its step keeps those two apart, and disposal happens in the test method itself, straight after the calls that used the window.

Disposing is also better than calling Close at the end of each step. A Close placed after the last click would be skipped by an exception unless I added a try and finally, and it raises the closing events, where a maintenance window could reasonably ask about unsaved changes. A prompt during the clean-up of a failed test is the last thing wanted. Dispose tears the window down without going through that path, and if the window has already closed itself on save, disposing of it a second time is harmless.

The extent of each block needs some care. Show has to stay inside, so that a window that fails while being shown is disposed as well, and every Find on the window has to be inside because the local no longer exists afterwards. The clicks must also happen while the window is still visible, since PerformClick does nothing on a button that cannot be selected. So the order within each step stays as it is: show, fill or select, answer the dialog, then save. The alts list in the edit step belongs inside with its window, as nothing after the step uses it.

The reloads stay outside the blocks. After the add step the file is read by a new provider with no maintenance window open, and the entry for 201 is then fetched from the first directory and handed to frmContactMaint. That relies on frmDirMaint not disposing of the directory it was given; the directory is passed in from outside, so that is probably safe, but it is the one thing to confirm when running the first test. The second test has no such dependency, since only the reload follows its window.

On a successful run the expected values do not move. After the edit step the reload should still give one alternate, 5550202 of type Home, and in the second test the entry for 202 should still come back with the company it was given before the window opened. Every assertion keeps its wording and its expected value; only the lifetime of the windows around them differs.

I considered asserting that no forms are open at the end, and decided against it. Application.OpenForms covers the whole process, so such a check would blame these tests for windows that belong to others. The using statements already give the guarantee by construction. Instead I will say in the header comment that each window is disposed with its step, and note beside the file deletion that the windows are already gone by then, so that someone adding a fourth window knows to follow the same pattern.

@@ -2,7 +2,8 @@
  * Uses frmDirMaint to add a contact with an alternate number and frmContactMaint to edit it, with
  * frmNewAlt answered by AltDialog. The XML file is reloaded after each save to check what was
  * stored. The edit works on the entry held by the first directory. A contact with a company is
- * also saved unchanged through frmContactMaint.
+ * also saved unchanged through frmContactMaint. Each window is disposed as soon as its step is
+ * over, whether or not the step succeeded.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     {
         private readonly string _file = Path.Combine(Path.GetTempPath(), "c1dir-" + Guid.NewGuid().ToString("N") + ".xml");
 
+        // The test has disposed its windows by now, so none is still open when the file goes.
         public void Dispose() { File.Delete(_file); }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -45,16 +47,19 @@
             // The file does not exist yet; the test relies on load giving a directory it can add
             // to.
             ContactDirectory dir = new DirProviderXml().load(_file);
-            var add = new frmDirMaint(dir, dir.Entries, null, true, false, false);
-            add.Show();
-            Find<TextBox>(add, "txtFirst").Text = "Ann";
-            Find<TextBox>(add, "txtLast").Text = "Lee";
-            Find<TextBox>(add, "txtPhone").Text = "201";
-            using (AltDialog("Mobile", "5550101"))
-                Find<Button>(add, "btnAltNew").PerformClick();
-            Assert.Equal(1, Find<ListView>(add, "lvAlt").Items.Count);
-            // Saving writes the file, which a new provider reads back below.
-            Find<Button>(add, "btnSave").PerformClick();
+            // A check that fails before the save must not leave the window open.
+            using (var add = new frmDirMaint(dir, dir.Entries, null, true, false, false))
+            {
+                add.Show();
+                Find<TextBox>(add, "txtFirst").Text = "Ann";
+                Find<TextBox>(add, "txtLast").Text = "Lee";
+                Find<TextBox>(add, "txtPhone").Text = "201";
+                using (AltDialog("Mobile", "5550101"))
+                    Find<Button>(add, "btnAltNew").PerformClick();
+                Assert.Equal(1, Find<ListView>(add, "lvAlt").Items.Count);
+                // Saving writes the file, which a new provider reads back below.
+                Find<Button>(add, "btnSave").PerformClick();
+            }
 
             ContactItem saved = new DirProviderXml().load(_file).Entries.FindByPhone("201");
             Assert.Equal("Ann", saved.Name.First);
@@ -63,14 +68,16 @@
 
             // frmContactMaint edits the alternate of the stored entry in place
             ContactItem entry = dir.Entries.FindByPhone("201");
-            var edit = new frmContactMaint(dir, entry, true);
-            edit.Show();
-            var alts = Find<ListView>(edit, "lvAlt");
-            // The edit button acts on the selected alternate.
-            alts.Items[0].Selected = true;
-            using (AltDialog("Home", "5550202"))
-                Find<Button>(edit, "btnAltEdit").PerformClick();
-            Find<Button>(edit, "btnOK").PerformClick();
+            using (var edit = new frmContactMaint(dir, entry, true))
+            {
+                edit.Show();
+                var alts = Find<ListView>(edit, "lvAlt");
+                // The edit button acts on the selected alternate.
+                alts.Items[0].Selected = true;
+                using (AltDialog("Home", "5550202"))
+                    Find<Button>(edit, "btnAltEdit").PerformClick();
+                Find<Button>(edit, "btnOK").PerformClick();
+            }
 
             saved = new DirProviderXml().load(_file).Entries.FindByPhone("201");
             // Single shows the edit replaced the alternate rather than adding one.
@@ -86,11 +93,13 @@
             ContactItem entry = new ContactItem(new FullName("Bo", "Kim"), "202");
             entry.Company = "Acme";
             dir.AddEntry(entry);
-            var edit = new frmContactMaint(dir, entry, true);
-            edit.Show();
-            // OK is pressed without touching any field, so the saved company must be the one set
-            // above.
-            Find<Button>(edit, "btnOK").PerformClick();
+            using (var edit = new frmContactMaint(dir, entry, true))
+            {
+                edit.Show();
+                // OK is pressed without touching any field, so the saved company must be the one
+                // set above.
+                Find<Button>(edit, "btnOK").PerformClick();
+            }
             Assert.Equal("Acme", new DirProviderXml().load(_file).Entries.FindByPhone("202").Company);
         }
     }
